Every enemy that uses this fire script shoots one projectile each time its interval runs out. Designers cannot make an enemy fire a quick volley of two or three shots, which is a common way to make later enemies feel more dangerous. We want an optional burst: a per-enemy number of shots and a short delay between them. Bursts must respect the global cap on live enemy projectiles, and the normal interval should count from the end of a burst. Existing enemies and scenes must behave exactly as they do now unless a burst is configured.

Today `Update` calls `Fire` whenever `Time.time > (lastShot + fireFreq)`, provided rotation has started and the tilt calibration gate passes. `Fire` first counts every object tagged "EnemyProjectile" and compares that count with `GameController.lasersInstantiatedMaxNb`. Only if the count is below the cap does it set `lastShot = Time.time`, work out the spawn pose and instantiate exactly one projectile with its sound. So an enemy's rhythm is always one shot per `fireFreq`, and the only thing a designer can tune is that frequency.

The missing piece is a second timing level: several shots close together, then the long pause. I will add two public fields, `burstCount` and `burstInterval`. Their initializers are 1 and 0.15 seconds. A count of 1 has to mean "today's behaviour", so the new fields cannot change anything for existing prefabs or for code that builds the component and sets only `fireFreq`, `projectile` and `isRocket`. The scene setup does exactly that through `AddComponent<Enemy1Fire>()`, and the combat test reads `projectile` directly.

The body of the old `Fire` already does everything one shot needs: the cap check, the pose selection for level 13, Level50 and rockets, the instantiation and the sound. I will keep that body intact in a private `SpawnProjectile` that returns true when it spawned something and false when the cap blocked it. The alternative is to pull the cap check out into its own helper and re-indent the whole pose logic. That would touch every line of the spawn code for no behavioural reason. Returning a bool keeps the pose rules exactly as they stand and gives callers the one fact they need.

The public `Fire` keeps its name and signature and becomes the start of a burst. It calls `SpawnProjectile`, and only if that shot really happened does it set `burstShotsLeft = burstCount - 1`. If the cap blocks the shot, nothing changes: `lastShot` stays where it was and no burst is queued. The next frame's `Update` tries again, just as it does today. An outside call to `Fire` while capped therefore still does nothing.

`Update` gets a branch ahead of the interval check. While `burstShotsLeft > 0`, it waits until `Time.time > (lastShot + burstInterval)` and then calls `SpawnProjectile`, decrementing the counter only when a projectile actually appeared. Because this sits in an if/else ahead of the `fireFreq` test, a new burst can never start while the previous one still owes shots. The continuation does not check `enemy1Movement.rotationStarted` again, since the burst could only have started after rotation began. It does stay inside the tilt calibration gate like everything else. A blocked burst shot leaves `lastShot` alone, so it retries every frame until a slot frees up. That is the same retry pattern the existing comment about the cap describes, and that comment stays true.

Since `SpawnProjectile` still sets `lastShot = Time.time` on every shot, the long `fireFreq` pause automatically counts from the last shot of a burst rather than from the first. I prefer that over keeping a separate burst-start timestamp. With a separate timestamp, a burst that stalls on the cap could run into the next interval and produce an almost continuous stream.

A count of zero or less would make `burstCount - 1` negative. With the `> 0` test in `Update` that would only mean "no extra shots", but it misreports the enemy's setup. So `Awake` clamps `burstCount` to at least 1, next to the existing randomisation of `fireFreq`. Field initializers run before `Awake`, so components created by `AddComponent` get a count of 1 before the clamp reads it. Prefabs serialized before these fields existed should also pick up the initializer values. `burstInterval` is not randomised per enemy. The stagger already comes from the backdated `lastShot`, and a fixed inner rhythm reads better as a volley.

Example with `fireFreq` at 2 after randomisation, `burstCount` 3 and `burstInterval` 0.15, first shot at t = 10. Now: shots at 10, 12, 14. With the new lines: a shot at 10 leaves `burstShotsLeft` at 2. The second shot comes on the first frame after 10.15, the third on the first frame after 0.15 more, about 10.3. The next burst starts once two seconds have passed since that third shot, around 12.3. With `burstCount` 1: `Fire` spawns at 10 and sets `burstShotsLeft` to 0, the burst branch never runs, and the shots land at 10, 12, 14 as before.

Rocket enemies go through the same `SpawnProjectile` path, so a burst of rockets spawns each one at the enemy's centre turned 180 degrees and plays "enemyRocket" per shot. Level 13 and Level50 keep their per-shot pose, since the pose is recomputed inside every call.

A test should pin down several cases. With the default count, one projectile appears per interval. With a count of 3, three projectiles tagged "EnemyProjectile" appear about `burstInterval` apart and then nothing until `fireFreq` has passed. When the cap is full partway through a burst, the remaining shots wait and then finish rather than being dropped, and no new burst starts early. A count of 0 set before `Awake` behaves like 1.

@@ -6,12 +6,18 @@
 	public float fireFreq;
 	public GameObject projectile;
 	public bool isRocket;
+	// Number of shots fired each time fireFreq elapses; 1 keeps the single-shot behaviour.
+	public int burstCount = 1;
+	// Delay between the shots of one burst.
+	public float burstInterval = 0.15f;
 	public Quaternion rotationVector;
 	public Vector3 positionVector;
 	Transform myTransform;
 	GameController gameController;
 	Enemy1Movement enemy1Movement;
 	float lastShot;
+	// Shots still owed by the burst in progress.
+	int burstShotsLeft;
 
 	// total number of enemies lasers (excludding lasers that were destroyed by the player)
 	GameObject[] totalEnemiesProjectilesArray;
@@ -31,6 +37,11 @@
 		// Backdating lastShot staggers the first shot across up to one interval.
 		lastShot = Time.time +  Random.Range (-fireFreq, 0);
 
+		// A burst always contains at least the shot that starts it.
+		if (burstCount < 1) {
+			burstCount = 1;
+		}
+
 	}
 	
 	// Update is called once per frame
@@ -38,8 +49,14 @@
 
 		if ((GameController.settingsTilt && GameController.calibratedHorizontal) || GameController.settingsTilt == false) { // If settings tilt is off, or if it's on and the user has calibrated the device
 
-			// No shots until the movement script reports that rotation has started.
-			if (Time.time > (lastShot + fireFreq) && enemy1Movement.rotationStarted) {
+			if (burstShotsLeft > 0) {
+				// The rest of a burst follows every burstInterval and comes before any new burst.
+				// lastShot is updated on every shot, so fireFreq counts from the end of the burst.
+				if (Time.time > (lastShot + burstInterval) && SpawnProjectile ()) {
+					burstShotsLeft--;
+				}
+			}else if (Time.time > (lastShot + fireFreq) && enemy1Movement.rotationStarted) {
+				// No shots until the movement script reports that rotation has started.
 				Fire ();
 			}
 		}
@@ -47,6 +64,17 @@
 	}
 
 	public void Fire () {
+
+		// Only a shot that actually left the enemy starts a burst; the remaining shots are
+		// fired from Update.
+		if (SpawnProjectile ()) {
+			burstShotsLeft = burstCount - 1;
+		}
+
+	}
+
+	// Spawns one projectile and returns whether it did; false means the cap was reached.
+	bool SpawnProjectile () {
 
 		// A global cap on all live enemy projectiles. While the cap is reached lastShot is not
 		// updated, so this check repeats every frame until a slot frees up.
@@ -88,7 +116,10 @@
 				}
 			}
 
+			return true;
 		}
+
+		return false;
 
 	}
 
